A mission challenge can only measure an int property of the GameTracker through its value attribute. Yes/no facts the tracker keeps as bool properties cannot be used as challenges without writing a separate tracker class for each one. Naming one today fails with "GameTracker has no int value", so that challenge can never be earned. A level's achievements should be able to name a bool value too. It should count as 1 when true and 0 when false, so the usual min and max bounds can ask for a flag to be set or to stay clear.

Today `GetTrackedValue` has two ways to get the measured number. A `tracker` attribute names a `ValueTracker` class that is created and asked for an int. A `value` attribute names a property of `GameTracker`, found with `typeof(GameTracker).GetProperty(value)`. The property branch accepts only `p.PropertyType == typeof(int)`. Anything else throws an `ArgumentException` with the text "GameTracker has no int value " plus the name. `IsEarned` catches that, logs it under "[Achievement]" and returns false. A bool property on the tracker is therefore unusable from XML, and the failure shows up only as a log line and a star that never lights.

That is a real gap for this class's job. Many natural challenges are yes/no facts about a game, such as whether something happened at least once. The int-only restriction forces a level author either to add an int counter to `GameTracker` or to write a `ValueTracker` subclass that just converts a flag. The min..max check already gives the right language for a flag once the flag is a number. "At least 1" means it must be true. "At most 0" means it must be false. No new attribute is needed.

So I widen what the `value` branch accepts to int or bool, and I convert the read value to an int: true becomes 1 and false becomes 0. I put the type test and the conversion in two small private static helpers placed just before `IsEarned`. That keeps the branch short and keeps the rule in one place. I considered a new attribute such as an expected-bool flag, but that would duplicate what min and max already express and would change the XML shape authors have to learn. Keeping the bounds as the only way to judge the number also leaves `IsEarned` unchanged: it still compares `v >= min && v <= max`.

I do not touch the `tracker` branch. `ValueTracker.GetTrackedValue` already returns an int, and a tracker class can convert anything it likes itself. I also leave `Parse` alone, because no new attribute is read. The stored star bits and `MergeStarInts` are unrelated and stay as they are, so saved progress is not affected.

The exception text in the property branch has to change, because "no int value" would now be false for a property that is neither int nor bool. It becomes "GameTracker has no int or bool value " plus the name. It is still thrown as an `ArgumentException`, and `IsEarned` still catches and logs it, so only the logged wording differs for a misnamed or wrongly typed value. The class comment says the measure is an int property and the summary of `GetTrackedValue` says nothing of bools, so I amend them to describe the bool case and how the bounds read for it.

Take an achievement with `value` naming a bool property that is true in the finished game, and `min="1"` with no max. Under the present lines `PropertyType` is `typeof(bool)`, so the branch throws. `IsEarned` logs "[Achievement] <exp>: GameTracker has no int value <name>" and returns false. Under the new lines the property passes the type test, `GetValue` yields a boxed true, and the helper turns it into 1. Since 1 >= 1 and 1 <= int.MaxValue, the challenge is earned. With the same property false and `max="0"`, the current code again logs and returns false. The new code yields 0, which lies within int.MinValue..0, so it is earned. If the flag is true instead, 1 > 0 and the challenge is correctly not earned.

Int properties behave exactly as before. The type test still admits `typeof(int)`, and the conversion unboxes it with the same `(int)` cast the old line used, so "Win by turn 12" style challenges give the same numbers. An achievement with neither `value` nor `tracker` still returns 0 and is judged as before. An indexed property or a property whose getter throws still raises an exception inside `GetValue`. `IsEarned` still catches that and reports the challenge as not earned, which is no worse than today.

Edge cases worth noting: a nullable bool or a long property is still rejected. Only exact `int` and `bool` pass, which keeps the conversion a plain unbox with no surprises about overflow or null. An achievement that names a bool value with no bounds at all is earned whether the flag is true or false, because min and max default to the full int range. That matches how an unbounded int value already behaves, so authors are expected to give a bound.

A test should pin down four things, probably with a `GameTracker` that exposes a bool property. True with `min` 1 earns. False with `max` 0 earns. True with `max` 0 does not earn. An existing int value still returns its number unchanged. It would also be worth checking that a property of another type, such as a string, still makes `GetTrackedValue` throw `ArgumentException` and makes `IsEarned` return false.

@@ -9,9 +9,11 @@
 ///   &lt;achievement exp="Gain 10 trade in one turn" value="MaxTradeGainedInOneTurn" min="10"/&gt;
 ///   &lt;achievement exp="Have bases of three factions in play" tracker="DiffFactionBasesInPlayTracker" min="3"/&gt;
 ///   &lt;achievement exp="Win the mission"/&gt;
-/// exp is the text shown. The measured value is an int property of the game's GameTracker (value)
-/// or what a ValueTracker class returns (tracker); it must lie within min..max (both inclusive,
-/// either may be left out). One without value or tracker is earned by winning the mission.
+/// exp is the text shown. The measured value is an int or bool property of the game's GameTracker
+/// (value) or what a ValueTracker class returns (tracker); it must lie within min..max (both
+/// inclusive, either may be left out). A bool counts as 1 when true and 0 when false, so min="1"
+/// asks for the flag to be set and max="0" for it to stay clear.
+/// One without value or tracker is earned by winning the mission.
 /// A mission's stars are bits: 1, 2 and 4 for its first, second and third challenge.
 /// </summary>
 public class AchievementData
@@ -43,7 +45,10 @@
         return d;
     }
 
-    /// <summary>The measured value in this game (0 when the achievement measures nothing).</summary>
+    /// <summary>
+    /// The measured value in this game (0 when the achievement measures nothing;
+    /// a bool value gives 1 when true and 0 when false).
+    /// </summary>
     public int GetTrackedValue(GameState game)
     {
         if (!string.IsNullOrEmpty(tracker))
@@ -58,13 +63,29 @@
         if (!string.IsNullOrEmpty(value))
         {
             PropertyInfo p = typeof(GameTracker).GetProperty(value);
-            if (p == null || p.PropertyType != typeof(int))
+            if (p == null || !IsMeasurable(p.PropertyType))
             {
-                throw new ArgumentException("GameTracker has no int value " + value);
+                throw new ArgumentException("GameTracker has no int or bool value " + value);
             }
-            return (int)p.GetValue(game.Tracker, null);
+            return ToMeasure(p.GetValue(game.Tracker, null));
         }
         return 0;
+    }
+
+    /// <summary>Whether a GameTracker value of this type can be measured: an int, or a bool.</summary>
+    static bool IsMeasurable(Type t)
+    {
+        return t == typeof(int) || t == typeof(bool);
+    }
+
+    /// <summary>The number a GameTracker value stands for: an int as it is, a bool as 1 (true) or 0 (false).</summary>
+    static int ToMeasure(object raw)
+    {
+        if (raw is bool)
+        {
+            return (bool)raw ? 1 : 0;
+        }
+        return (int)raw;
     }
 
     /// <summary>Whether the game (a won mission) earns this challenge; one without a text is never earned.</summary>
